AnimationPanel keeps its redraw timer running for its whole life. Every tick asks the parent to repaint the area behind the panel, even when no image is set, and the timer also keeps firing while the panel is hidden or has no area. That repaint covers the parent's children too, so idle panels cost real UI time. The panel should do periodic redraw work only while it has an animation that can be seen. Animation must resume by itself when the panel is shown, resized or given a parent, and clearing the image must still remove the last drawn frame.

The constructor sets m_DrawTimer.Interval to 300, hooks DrawTimerElapsed and then enables the timer unconditionally. The comment beside that line already admits the cost: the timer keeps invalidating when no image is set, and OnPaint then draws nothing. DrawTimerElapsed itself only calls InvalidateEx, so no tick ever asks whether there is anything to show.

The tick matters because of what it triggers. InvalidateEx calls Parent.Invalidate(rc, true), which marks the panel's rectangle on the parent as dirty, children included. The parent has to repaint what is behind, and everything overlapping that rectangle paints again on top. That is a fair price for one frame of a transparent animation, but it is pure waste when no frame follows.

Take a panel of 200 by 150 at (10, 20) on a visible parent, with no image and the default interval. At present the rectangle (10, 20, 200, 150) is invalidated on every tick, which is up to 200 times a minute, and each time OnPaint has nothing to add. With the new condition the timer never starts for that panel, so the count of periodic invalidations is zero. Once a bitmap is assigned, the timer runs at the same 300 ms as today.

The empty panel is a worse case. Control.Invalidate treats a rectangle whose position and size are all zero as a request for the whole client area. A panel at (0, 0) with size 0 by 0 therefore makes the parent repaint completely on every tick, although the panel itself covers no pixels. I want the size to be part of the timer condition, and I also want InvalidateEx to return when rc has no width or no height, because InvalidateEx is protected and the timer is not its only possible caller.

The condition belongs in one place, so I put it in a private property, HasVisibleAnimation. It requires m_AnimSpec, a Parent, Visible, a positive width and height, and a control that is neither disposing nor disposed. The disposal part is not decoration: enabling a Windows Forms timer after it has been disposed starts it again, and today nothing in these lines enables it after construction. Since the timer will now be switched on from several places, a late image assignment or a notification during teardown must not bring it back.

UpdateDrawTimer copies that property into m_DrawTimer.Enabled. Assigning the value the timer already has does nothing, so repeated size or visibility notifications do not restart the interval and cannot starve the animation during a long resize. It has to run wherever one of the inputs changes: at the end of the BackgroundImage setter, in OnSizeChanged, and in new overrides of OnVisibleChanged and OnParentChanged. The parent case is the normal start-up path. AlbumViewPanel creates an AnimationPanel and assigns BackgroundImage to it, and the panel probably gets its parent only after that, so the image setter alone would leave the timer off.

Visibility has a trap. Control.Visible takes the ancestors into account, but Windows Forms does not raise VisibleChanged on a child when only its parent is hidden; it does raise it when the parent is shown again. If I relied on OnVisibleChanged alone, a panel on a hidden parent would keep ticking. DrawTimerElapsed therefore checks HasVisibleAnimation first and stops the timer if it is false. The cost is at most one more tick after the parent is hidden, and the next OnVisibleChanged starts the timer again.

Clearing the image needs care, because the unconditional timer currently does a hidden job there. The panel erases no background of its own, so the last frame disappears only when the parent repaints behind it, and today the next tick causes that. With the timer stopped, nothing would. The setter therefore notes whether an image is being replaced by null, and in that case calls InvalidateEx once after the base property is updated. The old frame then goes without waiting for a tick, and assigning null to a panel that already has no image does not trigger a parent repaint through this path.

I considered the smaller fix of leaving the timer enabled and returning early from DrawTimerElapsed. It would avoid the repaints, but every idle panel would still wake the UI thread on each interval, and the early return would need the same condition anyway. Stopping the timer removes both costs, and the extra overrides are short.

I also considered skipping ticks on which the frame has not changed. That would need a reliable way to tell that AnimSpec still has the same frame, and reading AnimationImage on each tick just to compare may do the work I am trying to avoid. Whether its image is reused or built on each read would have to be checked first, so I leave that alone. A visible animation keeps its present redraw rate.

One timing detail changes slightly. After the panel is shown again, the first tick comes a full interval later instead of at some arbitrary point within it. Showing the panel causes a normal paint anyway, so the current frame should appear at once and only the following redraw waits. AnimationRefreshTime only forwards to the timer's Interval, which can be set whether or not the timer is running.

A test should host the panel on a shown form and count the parent's Invalidated events while messages are pumped. The count should stay flat with no image, with size 0 by 0 at the origin, and, after one interval, with the parent hidden. It should rise once an image is set, and again after the parent is shown or the size becomes positive. Two more cases are worth pinning down: assigning the image before adding the panel to a parent must still animate, and assigning null must produce an invalidation of the panel's rectangle and then silence.

@@ -3,7 +3,8 @@
  * BackgroundImage builds an AnimSpec from the bitmap and starts it. A timer, every 300 ms by
  * default, then invalidates the parent's area under the panel. The parent repaints what is behind,
  * and OnPaint draws the AnimSpec's current image on top, with the panel's own background erase
- * turned off.
+ * turned off. The timer runs only while an image is set and the panel is visible, has a parent and
+ * covers some area.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,8 @@
         {
             m_DrawTimer.Interval = 300;
             m_DrawTimer.Tick += new EventHandler(DrawTimerElapsed);
-            // The timer runs from construction and keeps invalidating even when no image is set;
-            // OnPaint then draws nothing.
-            m_DrawTimer.Enabled = true;
+            // The timer stays off here. UpdateDrawTimer starts it once there is an animation that
+            // can be seen.
         }
 
         /// <summary>
@@ -81,7 +81,16 @@
                     m_AnimSpec = null;            
                 }
 
+                bool imageCleared = value == null && base.BackgroundImage != null;
+
                 base.BackgroundImage = value;
+
+                UpdateDrawTimer();
+
+                // No further tick follows once the image is gone, so the last frame has to be
+                // wiped here by letting the parent repaint the area.
+                if (imageCleared)
+                    InvalidateEx();
             }
         }
 
@@ -109,6 +118,26 @@
             if (m_AnimSpec != null && base.Size.Width > 0 && base.Size.Height > 0)
                 m_AnimSpec.CustomPanelSize = base.Size;
             base.OnSizeChanged(e);
+            UpdateDrawTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the redraw when the panel is shown or hidden. This is also called when
+        /// a hidden parent is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateDrawTimer();
+        }
+
+        /// <summary>
+        /// Starts or stops the redraw when the panel is added to or removed from a parent
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateDrawTimer();
         }
 
         /// <summary>
@@ -118,7 +147,39 @@
         /// <param name="e"></param>
         protected void DrawTimerElapsed(object sender, EventArgs e)
         {
+            // Hiding only the parent raises no VisibleChanged on this panel, so that case is
+            // noticed here. OnVisibleChanged starts the timer again when the parent is shown.
+            if (!HasVisibleAnimation)
+            {
+                m_DrawTimer.Stop();
+                return;
+            }
+
             InvalidateEx();
+        }
+
+        /// <summary>
+        /// True while there is an animation to draw and a visible area to draw it on
+        /// </summary>
+        private bool HasVisibleAnimation
+        {
+            get
+            {
+                // A disposed timer would start again if it were enabled, hence the last check.
+                return m_AnimSpec != null
+                    && Parent != null
+                    && Visible
+                    && Width > 0 && Height > 0
+                    && !Disposing && !IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer only while its ticks have a visible effect
+        /// </summary>
+        private void UpdateDrawTimer()
+        {
+            m_DrawTimer.Enabled = HasVisibleAnimation;
         }
 
         protected override CreateParams CreateParams
@@ -144,6 +205,11 @@
                 return;
 
             Rectangle rc = new Rectangle(this.Location, this.Size);
+
+            // An all-zero rectangle would make Invalidate repaint the whole parent.
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return;
+
             // Invalidating the parent over this panel's rectangle, children included, makes the
             // parent repaint the area behind the panel first and this panel paint over it after.
             Parent.Invalidate(rc, true);
